The two searches for a seller's open visit agenda entries, one over the year before a date and one over a period the caller gives, each carry their own copy of the rules for which clients and target clients qualify. A rule changed in one can easily be missed in the other, and the two lists would then disagree. The period search also counts each set in the database before reading it, which the one-year search does without. Please keep these rules in one place and drop the extra counting. Callers must get the same entries, in the same order, as today.

The one-year search and the period search answer the same question: which agenda entries of a seller, inside a date window, have no linked visit and belong to a client or target client still worth visiting. Each builds a base query over VISITAAGENDA, narrows it once for rows with IDCLIENTE and once for rows with IDCLIENTEALVO, and hands each set to its own fill method. The conditions are written out in full in both.

Those conditions are business rules, not plumbing. A client row needs CLIENTE.IDTIPOCADASTRO other than 2, ATIVO true and MOTIVOSEMROTA null or empty; a target row needs the last two on CLIENTEALVO but has no IDTIPOCADASTRO test. If someone excludes another registration type in one copy only, the same seller and the same dates start giving different lists depending on which search ran. Nothing in the code would point that out, because both copies remain valid on their own.

Comparing the copies closely, I find the filters equivalent. The base queries list the date comparisons in a different order, but both use `>=` for the start and `<=` for the end, both let a null idVen match every seller, and both require `row.VISITA.Count == 0`. The client and target conditions are the same. So a single query can serve both without changing which rows qualify.

Two real differences remain. The first is the date given to preecheVisitaAgendaScriptByCliente: the one-year search passes the start of its window, while the period search passes 1 January 2000 even though it has a dataInicio at hand. It is tempting to treat the latter as a slip and pass dataInicio everywhere, but the fill method probably uses that date to decide how much history it reads, and changing it could alter what callers get. I therefore make it a separate argument, dataInicialCliente, and let each search keep its present value.

The second difference is the guard around the fill calls. The period search checks for null and then calls Count() on each set; the one-year search only checks for null. A query returned by Where is never null, so that check does nothing in either place. Count() does cost something, since it sends a query of its own with the same filters just before the fill method reads the same rows.

The only thing Count() buys is skipping the fill call for an empty set. The one-year search already calls both fill methods without counting, so they are already asked to handle empty sets whenever a seller has no target entries in the year. I take that as good ground for dropping the count, though it is worth confirming in both fill methods that an empty query yields an empty list and has no other effect. Reading once also closes the small gap in which rows could change between the count and the read.

Take the period search with a null idVen, from 1 January 2024 to 31 January 2024, where some client entries match and no target entries do. Today it counts the clients, fills them, counts the targets, gets zero and skips the second fill. Afterwards it fills the clients with 1 January 2000 as the date, then calls the target fill method, which should add nothing. The resulting list is the same, with both counting queries gone.

Take the one-year search with idVen 7 and dataFim 31 March 2024. AddYears(-1) gives 31 March 2023, which is both the lower bound of the window and the date passed to the client fill method. After the change the same value goes to the shared search twice, once as dataInicio and once as dataInicialCliente. An entry dated exactly 31 March 2023 at midnight still qualifies, because the lower bound stays inclusive.

I put the shared part in a private method that takes plain values and returns the finished list. Having one search call the other is the obvious alternative, but the period search has no way to receive a different date for the client fill method, and adding a parameter there would expose an internal detail to callers. Sharing only the conditions would leave the splitting and filling duplicated, so it would solve less of the problem.

Exception handling also shapes the design. Each search already has its own try block, and its exceptions go through Excecao.lancarExcecaoInnerException. If the shared method had a catch as well, an error could be converted twice and reach the caller in another form. So buscarVisitaAgendaAbertaByIdVen has no try, and the calls to it sit inside the existing ones. The AddYears call also stays inside its try, so a dataFim too early to go back a year is still handled as it is today.

Argument order deserves care, since three dates of the same type sit next to each other and the compiler cannot catch a swap. The period search is documented as taking dataFim before dataInicio, so I keep that order in the shared method, followed by the date for the client fill method. A reader moving between the two then sees one order only.

The date of 1 January 2000 is written out both in the search by client id and in the period search. Once the date becomes an explicit argument, it helps to give it a name, so both places use one static readonly field. It is a fixed value and needs nothing from a constructor; the services that create DAOComercial with no arguments go on doing so. The header comment also needs correcting, because it says Count() is one of the things that run the deferred queries.

Tests should pin the two searches against each other: given the same seller and the same bounds, they must select the same entries. Useful rows are one on each bound, one just outside each, one with a linked visit, an inactive client, a client with IDTIPOCADASTRO 2, and clients with MOTIVOSEMROTA null, empty and filled, plus the target equivalents. A null idVen should return several sellers. The order, with client entries before target entries, needs a check, and so does a period with no matches, which must give an empty list. Finally, a test should confirm which date reaches the client fill method from each search, as that is the one difference that must survive.

@@ -2,8 +2,9 @@
  * Builds lists of SC_VisitaAgenda from VISITAAGENDA rows that have no linked VISITA rows, reading
  * through the shared context in ConexaoEntity. Each method filters the table and splits the
  * matches into rows tied to a client (IDCLIENTE) and rows tied to a target client (IDCLIENTEALVO).
- * Each set then goes to its own fill method. The queries stay deferred until the fill methods or
- * Count() run them. Any exception is passed to Excecao.lancarExcecaoInnerException, and the
+ * Each set then goes to its own fill method. The queries stay deferred until the fill methods run
+ * them. The two searches by seller share their rules in buscarVisitaAgendaAbertaByIdVen. Any
+ * exception is passed to Excecao.lancarExcecaoInnerException by the public methods, and the
  * exception it returns is thrown.
  */
 using System;
@@ -15,6 +16,10 @@
 {
     internal partial class DAOComercial
     {
+        // Date handed to the client fill method by the searches that do not pass it the start of
+        // a window.
+        private static readonly DateTime dataInicialFixaVisitaAgenda = new DateTime(2000, 1, 1);
+
         public List<Modelos.SC_VisitaAgenda> getVisitaAgendaScriptByIdClienteAberto(string idCliente)
         {
             try
@@ -30,9 +35,8 @@
                     var visitaAgendaByCliente = ConexaoEntity.uNIPRODEntities.VISITAAGENDA.
                     Where(row => row.IDCLIENTE == idClienteInt && row.VISITA.Count == 0);
 
-                    // The fixed date written here in the code is passed to the fill method in
-                    // place of a window start.
-                    lVisitaAgenda.AddRange(preecheVisitaAgendaScriptByCliente(visitaAgendaByCliente, new DateTime(2000, 1, 1)));
+                    // This search has no window, so the fill method gets the fixed date.
+                    lVisitaAgenda.AddRange(preecheVisitaAgendaScriptByCliente(visitaAgendaByCliente, dataInicialFixaVisitaAgenda));
                 } else
                 {
                     var visitaAgendaByClienteAlvo = ConexaoEntity.uNIPRODEntities.VISITAAGENDA.
@@ -53,43 +57,45 @@
         {
             try
             {
-                List<Modelos.SC_VisitaAgenda> lVisitaAgenda = new List<Modelos.SC_VisitaAgenda>();
                 // The window runs from one year before dataFim up to dataFim, inclusive at both
                 // ends, so a dataFim at the end of a month reaches back to the same day a year
                 // earlier.
                 DateTime dataInicio = dataFim.AddYears(-1);
 
-                // A null idVen drops the seller filter, so open entries from every seller in the
-                // window match.
-                var visitaAgenda = ConexaoEntity.uNIPRODEntities.VISITAAGENDA.
-                Where(row => (idVen == null || row.IDVEN == idVen) && row.DATA >= dataInicio && row.DATA <= dataFim && row.VISITA.Count == 0);
-
-                // A client row needs an active client whose MOTIVOSEMROTA is null or empty and
-                // whose IDTIPOCADASTRO is not 2. A target-client row only needs an active target
-                // with an empty MOTIVOSEMROTA.
-                var visitaAgendaByCliente = visitaAgenda.Where(row => row.IDCLIENTE != null && row.CLIENTE.IDTIPOCADASTRO != 2 &&
-                row.CLIENTE.ATIVO == true && (row.CLIENTE.MOTIVOSEMROTA == null || row.CLIENTE.MOTIVOSEMROTA == ""));
-
-                var visitaAgendaByClienteAlvo = visitaAgenda.Where(row => row.IDCLIENTEALVO != null && row.CLIENTEALVO.ATIVO == true && (row.CLIENTEALVO.MOTIVOSEMROTA == null || row.CLIENTEALVO.MOTIVOSEMROTA == ""));
-
-                if (visitaAgendaByCliente != null)
-                {
-                    // This method passes the window start on to the client fill method; the other
-                    // two pass the fixed date instead.
-                    lVisitaAgenda.AddRange(preecheVisitaAgendaScriptByCliente(visitaAgendaByCliente, dataInicio));
-                }
-
-                if (visitaAgendaByClienteAlvo != null)
-                {
-                    lVisitaAgenda.AddRange(preecheVisitaAgendaScriptByClienteAlvo(visitaAgendaByClienteAlvo));
-                }
-
-                return lVisitaAgenda;
+                // This method passes the window start on to the client fill method; the other two
+                // pass the fixed date instead.
+                return buscarVisitaAgendaAbertaByIdVen(idVen, dataFim, dataInicio, dataInicio);
             }
             catch (Exception exception)
             {
                 throw Excecao.lancarExcecaoInnerException(exception);
             }
+        }
+
+        /// <summary>
+        /// Holds the rules shared by the searches by seller. Both bounds are inclusive, and
+        /// dataInicialCliente is only handed to the client fill method. Exceptions are left to
+        /// the calling method.
+        /// </summary>
+        private List<Modelos.SC_VisitaAgenda> buscarVisitaAgendaAbertaByIdVen(int? idVen, DateTime dataFim, DateTime dataInicio, DateTime dataInicialCliente)
+        {
+            List<Modelos.SC_VisitaAgenda> lVisitaAgenda = new List<Modelos.SC_VisitaAgenda>();
+
+            // A null idVen drops the seller filter, so open entries from every seller match.
+            var visitaAgenda = ConexaoEntity.uNIPRODEntities.VISITAAGENDA.
+            Where(row => (idVen == null || row.IDVEN == idVen) && row.DATA >= dataInicio && row.DATA <= dataFim && row.VISITA.Count == 0);
+
+            // A client row needs an active client whose MOTIVOSEMROTA is null or empty and whose
+            // IDTIPOCADASTRO is not 2. A target-client row has no IDTIPOCADASTRO condition.
+            var visitaAgendaByCliente = visitaAgenda.Where(row => row.IDCLIENTE != null && row.CLIENTE.IDTIPOCADASTRO != 2 &&
+            row.CLIENTE.ATIVO == true && (row.CLIENTE.MOTIVOSEMROTA == null || row.CLIENTE.MOTIVOSEMROTA == ""));
+
+            var visitaAgendaByClienteAlvo = visitaAgenda.Where(row => row.IDCLIENTEALVO != null && row.CLIENTEALVO.ATIVO == true && (row.CLIENTEALVO.MOTIVOSEMROTA == null || row.CLIENTEALVO.MOTIVOSEMROTA == ""));
+
+            lVisitaAgenda.AddRange(preecheVisitaAgendaScriptByCliente(visitaAgendaByCliente, dataInicialCliente));
+            lVisitaAgenda.AddRange(preecheVisitaAgendaScriptByClienteAlvo(visitaAgendaByClienteAlvo));
+
+            return lVisitaAgenda;
         }
 
         /// <summary>
@@ -100,30 +106,8 @@
         {
             try
             {
-                List<Modelos.SC_VisitaAgenda> lVisitaAgenda = new List<Modelos.SC_VisitaAgenda>();
-
-                var visitaAgenda = ConexaoEntity.uNIPRODEntities.VISITAAGENDA.
-                    Where(row => (idVen == null || row.IDVEN == idVen) && row.DATA <= dataFim && 
-                    row.DATA >= dataInicio && row.VISITA.Count == 0);
-
-                var visitaAgendaByCliente = visitaAgenda.Where(row => row.IDCLIENTE != null && row.CLIENTE.IDTIPOCADASTRO != 2 &&
-                row.CLIENTE.ATIVO == true && (row.CLIENTE.MOTIVOSEMROTA == null || row.CLIENTE.MOTIVOSEMROTA == ""));
-
-                var visitaAgendaByClienteAlvo = visitaAgenda.Where(row => row.IDCLIENTEALVO != null && row.CLIENTEALVO.ATIVO == true && (row.CLIENTEALVO.MOTIVOSEMROTA == null || row.CLIENTEALVO.MOTIVOSEMROTA == ""));
-
-                // Count() runs its own database query, and when it returns zero the fill call is
-                // skipped.
-                if (visitaAgendaByCliente != null && visitaAgendaByCliente.Count() > 0)
-                {
-                    lVisitaAgenda.AddRange(preecheVisitaAgendaScriptByCliente(visitaAgendaByCliente, new DateTime(2000,1,1)));
-                }
-
-                if (visitaAgendaByClienteAlvo != null && visitaAgendaByClienteAlvo.Count() > 0)
-                {
-                    lVisitaAgenda.AddRange(preecheVisitaAgendaScriptByClienteAlvo(visitaAgendaByClienteAlvo));
-                }
-
-                return lVisitaAgenda;
+                // The client fill method gets the fixed date here, not the dataInicio of the period.
+                return buscarVisitaAgendaAbertaByIdVen(idVen, dataFim, dataInicio, dataInicialFixaVisitaAgenda);
             }
             catch (Exception exception)
             {
